Steering from the car HUD breaks when both steering buttons are used together. Releasing Left or Right always straightens the car, even if the other button is still held. On a touch screen, sliding from one side to the other often briefly holds both, so the car stops turning while the player is still pressing. Releasing one button should leave the steering on the side still held.

Each HUD button goes through Pedal, which adds a PointerDown entry calling the action with true and a PointerUp entry calling it with false. Gas, back and handbrake each drive their own GameManager call. Left and Right, however, both write the single steering input through gm.VehicleSteer. Left sends -1 or 0 and Right sends 1 or 0. Neither knows whether the other is down, so each release writes 0 unconditionally.

Take the sequence: press Left, press Right, release Right, with Left still held. Today the steering goes -1, then 1, then 0, and the car drives straight while the player's thumb is still on Left. With the fix it goes -1, then 1, then -1. If Left is then released as well, both versions end at 0. Pressing and releasing only one button gives exactly what it gives today: -1 or 1, then 0.

The cause is that the steering value depends on two buttons but each handler sees only one. I keep two local flags, left and right, captured by the two lambdas. Each lambda records its own state, then computes the value from both. On press it steers to its own side, as it does now. On release it falls back to the other side if that is still held, and to 0 otherwise. While both are down, the most recently pressed side wins, which is the current behaviour, so two-finger input feels unchanged apart from the release.

I considered summing the flags, right minus left, which gives 0 while both are held. That would change the present last-press-wins behaviour and make a quick side-to-side slide stall in the middle, so I prefer the fallback form.

I also considered moving this into Pedal or into GameManager. Pedal is a generic two-state adapter shared by every button and the nitro, and only the steering pair shares an axis. GameManager belongs to the rest of the program. Keeping the flags next to the two calls that need them is the narrowest fix. VehicleSteer keeps receiving integer literals -1, 1 or 0 as before, so its signature is untouched.

Gas and back call two different methods, VehicleAccelForward and VehicleAccelBack. They are probably separate inputs and do not have this problem; I leave them as they are. The comment above the pedals still holds. A short comment at the steering pair explains why those two differ from the rest.

A test should send PointerDown to Left, then PointerDown to Right, then PointerUp to Right. It should check that the car keeps steering left. It should also check that a single press and release of either button still returns the steering to 0.

@@ -28,8 +28,11 @@
             Transform carUI = gm.Car_UI.transform;
             h.gas = Pedal(SceneBuilder.Add<Image>("Gas", carUI).gameObject, b => gm.VehicleAccelForward(b ? 1 : 0));
             h.back = Pedal(SceneBuilder.Add<Image>("Back", carUI).gameObject, b => gm.VehicleAccelBack(b ? 1 : 0));
-            Pedal(SceneBuilder.Add<Image>("Left", carUI).gameObject, b => gm.VehicleSteer(b ? -1 : 0));
-            Pedal(SceneBuilder.Add<Image>("Right", carUI).gameObject, b => gm.VehicleSteer(b ? 1 : 0));
+            // Left and Right share the one steering input: releasing one while the other is still held
+            // steers to the held side instead of straightening; the last pressed wins while both are down.
+            bool left = false, right = false;
+            Pedal(SceneBuilder.Add<Image>("Left", carUI).gameObject, b => { left = b; gm.VehicleSteer(b ? -1 : right ? 1 : 0); });
+            Pedal(SceneBuilder.Add<Image>("Right", carUI).gameObject, b => { right = b; gm.VehicleSteer(b ? 1 : left ? -1 : 0); });
             h.handbrake = Pedal(SceneBuilder.Add<Image>("Handbrake", carUI).gameObject, gm.VehicleHandBrake);
             Pedal(gm.nitro, gm.VehicleShift);
 
